Several fight tests play unrelated scenarios one after another in the same scene. The kick test also covers knockback, the shop clerk and the pistol. The hothead test also covers the friend who holds back, and the officer test also covers the reinforcement limit and the respawn. When an early check fails, the later behaviours go untested and the test name does not say what broke. Each behaviour should be tested under its own name, from a freshly loaded scene. Every present check must be kept, and shared set-up and blows should be written once.

The weakness is in how the scenarios are chained. KickKnockbackAndShopAttackHurtOrAngerTheirTargets kicks a target, kicks at empty space, ragdolls the target with a blast, hits a shop twice and finally fires a pistol at the clerk. xunit stops a test at its first failed assertion, so if the kick does not take the target to 85, nothing is learned about the knockback, the clerk or the pistol. The report then carries one long name for five behaviours.

The other two have the same shape. ArmedHotheadFightsBackWithBattleMusicButSparesAFriend interleaves two characters who have nothing to do with each other: the yankee who fights back and a friend 30 units away who does not. KilledOfficerRagdollsCallsLimitedReinforcementsAndRespawns goes from the ragdoll to the reinforcement budget and then to the respawn, each stage resting on the one before.

I want one fact per behaviour, each starting with LoadMainScene. The hothead test becomes two, the officer test three and the kick test five. A lighter way would be to keep the long tests and give the assertions messages, but a message does not make the later checks run after an early failure. The scenarios have to be apart for that.

Separating them means repeating set-up, so the shared parts go into small static helpers beside Held. Hothead makes an NPC with the Kougeki personality and a bat. Hurt deals a CharacterHealth blow at the victim's own position with no force. GiveKick sets the leg strength, hangs the foot on the player and arms the kick. The girl's hit in the police box test is the same call with the same arguments, so it goes through Hurt as well; otherwise the blow would be spelled two ways.

The kick needs care over positions. At present the player has already stepped 0.4 forward for the first kick, so the passer-by placed at -1.4 is 1.8 away, and the step back of 0.4 brings the distance to 1.4. In a fresh scene the player is still at the start, so keeping -1.4 would put the passer-by 1.4 away at first and 1.0 after the step. That is a different situation, and the foot's 1.1 reach would already cover him.

So the passer-by moves to -1.8. The distances are then 1.8 before the step and 1.4 after it, the same as now, and they mirror the case where a live kick does hurt: the target stands at 1.8 and the player steps 0.4 toward him. The only difference between the two tests is whether the kick is still running, which is exactly the point being tested.

The second kick also has a gap today. Nothing checks that it ever starts, so a press of Fire that did nothing would still leave the passer-by at 100 and the test green. I assert isKickAttack right after the press, as the first kick already does. The one-second pause before that kick goes, since no earlier kick is left to wait for.

For the knockback, the present check is that the target still reads 85 afterwards, the value the kick left him with. A fresh character would read 100, and with full health an unwanted heal would probably be capped and go unnoticed. I therefore hurt him by 15 first, so the same 85 is asserted and a change in either direction shows. He stands 5 units to the side, which keeps the player well outside the two-unit blast box.

The shop comment says the clerk turns against the attacker once only, yet both hits land before anything is read. Two hits worth -50 each would pass just as well as one worth -100. I check the likability after the first hit as well, and keep all four present assertions after the second. This relies on the comment being right about the first hit doing the whole job, and the values fit that reading.

The pistol is now drawn while the player still has the kick weapon, so EquipItem really has to switch weapons. Alone in a fresh scene, the pistol would be held as soon as it is picked up, and the switch would go untested. I give the player a bat first to keep that condition. The target is created just before the shot, as the clerk is today, so his AI has no time to walk him out of the line of fire. One shot should still take 100 to 90 and two rounds to one.

For the reinforcements, the officer's death makes the first of the four calls at present, and three direct PoliceDie calls follow. The separate test makes all four calls directly. The expected counts are 2 after the first, 4 after the second and still 4 after the last two. I assume a death and a direct PoliceDie call cost the same, which is what the present trace comment says. The death test keeps its own check that killing an officer shows the car and brings two officers.

The respawn gets a fresh death and a two-second wait. Today it comes about six seconds after the officer falls. That is longer than the 5 s after which the knockback test says a ragdoll gets up, so a character rising by itself could be mistaken for a working respawn. Two seconds rules that out. I also assert that he is a ragdoll before SpawnLocal, so the check that he no longer is one shows a real change.

The hothead's timing stays as it is: 1.5 s until his purpose is Attacker, then two more before the single bat hit leaves the player at 90. The friend plays no part in that exchange, so taking him out should not shift it. In his own test he keeps the bat, the personality, the distance and the likability of 50, and the 5-point hit must still leave 45, no attacker and the Student purpose.

What remains is to run the whole class, because order and left-over state are what this changes. If a separated scenario fails, it has probably been leaning on something an earlier stage set up, and that is worth knowing. The cost is more scene loads, which I accept for failures that name one behaviour. The old long test names disappear, so anyone selecting a test by name has to use the new ones. The header comment also gains a sentence on the helpers.

@@ -4,7 +4,9 @@
  * bubbles, AI move and purpose modes, the battle flag, the enemy count, the looping music and the
  * police reinforcements. SetUpPolice gives PoliceManager one hidden patrol car, inactive officer
  * templates and spawn points, and returns the car, whose active state tells whether reinforcements
- * were sent. Held puts a weapon with its own item type into a character's inventory.
+ * were sent. Held puts a weapon with its own item type into a character's inventory. Hothead, Hurt
+ * and GiveKick hold the set-up and the blows that several fights share, so that each test can play
+ * its scenario from a freshly loaded scene.
  */
 using System.Linq;
 using Start;
@@ -83,6 +85,41 @@
             return weapon;
         }
 
+        // An NPC with the Kougeki personality and a bat, ready to hit back.
+        static GameObject Hothead(string name, int id, Vector3 offset)
+        {
+            GameObject c = Npc(name, id, offset);
+            c.GetComponent<CharacterStatus>().isPersonality = CharacterStatus.Personality.Kougeki;
+            Held<MeleeWeapon>(c, "Bat", 1);
+            return c;
+        }
+
+        // A blow from the attacker at the victim's own position, with no force behind it.
+        static void Hurt(GameObject victim, float amount, GameObject attacker)
+        {
+            victim.GetComponent<CharacterHealth>().Damage(amount, victim.transform.position, Vector3.zero, 0f, attacker, victim);
+        }
+
+        // The player's kicking foot and the kick itself, used with Fire.
+        static void GiveKick(GameObject player)
+        {
+            CharacterStatus me = MainScene.System.m_CharacterStatus;
+            me.LegStrength = 50;
+            var foot = new GameObject("FootR");
+            foot.transform.SetParent(player.transform, false);
+            // The foot sits 1 unit up and 0.8 ahead with a 0.3 radius, reaching 1.1 ahead.
+            foot.transform.localPosition = new Vector3(0f, 1f, 0.8f);
+            foot.AddComponent<CapsuleCollider>().radius = 0.3f;
+            foot.AddComponent<KickAttackHitCollider>();
+            // Adding KickAttackHitCollider registers this collider as the player's KickColliderR.
+            Assert.Same(foot.GetComponent<Collider>(), me.KickColliderR);
+            // The kick: a melee use whose state carries KickAttackStartEnd.
+            MainScene.Set(Held<MeleeWeapon>(player, "Kick", 1), "m_UseState", "Kick");
+            // The behaviour sits on the Animator's Kick state, the state the melee use enters
+            // through m_UseState.
+            HostAnimator.AddBehaviour<KickAttackStartEnd>(player.GetComponent<Animator>(), "Kick");
+        }
+
         static string Bgm()
         {
             // The clip of the first looping AudioSource that is playing; First throws if none is.
@@ -108,7 +145,7 @@
             // Ten damage from the player: health reads 90, likability toward the player's ID and
             // mood both read -10, and a chat bubble over the girl shows her str_Aisatu text,
             // checked to be non-empty.
-            girl.GetComponent<CharacterHealth>().Damage(10f, girl.transform.position, Vector3.zero, 0f, player, girl);
+            Hurt(girl, 10f, player);
             CharacterStatus status = girl.GetComponent<CharacterStatus>();
             Assert.Equal(90f, girl.GetComponent<Health>().CurrentHealth);
             Assert.Equal(-10, status.Likability[MainScene.System.m_CharacterStatus.ID]);
@@ -151,41 +188,25 @@
         }
 
         [Fact]
-        public void ArmedHotheadFightsBackWithBattleMusicButSparesAFriend()
-        {
-            LoadMainScene();
-            GameObject player = MainScene.Player;
-            GameObject yankee = Npc("Yankee", 122, new Vector3(2f, 0f, 0f));
-            GameObject friend = Npc("Friend", 123, new Vector3(-30f, 0f, 0f));
-            int me = MainScene.System.m_CharacterStatus.ID;
-            foreach (GameObject c in new[] { yankee, friend })
-            {
-                // Both get the Kougeki personality and a bat; only the friend is fond of the
-                // player, with likability 50.
-                c.GetComponent<CharacterStatus>().isPersonality = CharacterStatus.Personality.Kougeki;
-                Held<MeleeWeapon>(c, "Bat", 1);
-            }
-            friend.GetComponent<CharacterStatus>().Likability[me] = 50;
-            Host.Step(2);
-
-            yankee.GetComponent<CharacterHealth>().Damage(5f, yankee.transform.position, Vector3.zero, 0f, player, yankee);
-            CharacterAI yankeeAI = yankee.GetComponent<CharacterAI>(), friendAI = friend.GetComponent<CharacterAI>();
+        public void ArmedHotheadFightsBackWithBattleMusic()
+        {
+            LoadMainScene();
+            GameObject player = MainScene.Player;
+            GameObject yankee = Hothead("Yankee", 122, new Vector3(2f, 0f, 0f));
+            Host.Step(2);
+
+            Hurt(yankee, 5f, player);
+            CharacterAI yankeeAI = yankee.GetComponent<CharacterAI>();
             // A single 5-point hit makes the yankee attack at once: battle mode, enemy count 1 and
             // the battle track are already set.
             Assert.Equal(CharacterAI.MoveMode.Attack, yankeeAI.isMoveMode);
             Assert.True(MainScene.System.BattleMode);
             Assert.Equal("1", CanvasInfoManager.Instance.Text_Enemy.text);
             Assert.Equal("audiostock_95988s", Bgm());
-            friend.GetComponent<CharacterHealth>().Damage(5f, friend.transform.position, Vector3.zero, 0f, player, friend);
             Host.RunSeconds(1.5f);
             // After 1.5 s his purpose is Attacker and the player his target.
             Assert.Equal(CharacterAI.PurposeMode.Attacker, yankeeAI.isPurposeMode);
             Assert.Same(player, yankeeAI.GetAttacker());
-            // Still fond of the player (50 - 5) and above 85 health: no revenge, no flight.
-            Assert.Equal(45, friend.GetComponent<CharacterStatus>().Likability[me]);
-            Assert.Null(friendAI.GetAttacker());
-            Assert.Equal(CharacterAI.PurposeMode.Student, friendAI.isPurposeMode);
-            Assert.NotEqual(CharacterAI.MoveMode.Runaway, friendAI.isMoveMode);
 
             // He closes in and swings his bat at the player.
             Host.RunSeconds(2f);
@@ -193,7 +214,7 @@
             Assert.Equal(90f, player.GetComponent<Health>().CurrentHealth);
 
             // The fighter goes down: out of the battle count, back to the day's music.
-            yankee.GetComponent<CharacterHealth>().Damage(500f, yankee.transform.position, Vector3.zero, 0f, player, yankee);
+            Hurt(yankee, 500f, player);
             // Called directly, it re-reads the battle state after the kill: no battle, a count of
             // 0 and another track.
             MainScene.System.BattleCheckBGM();
@@ -203,7 +224,29 @@
         }
 
         [Fact]
-        public void KilledOfficerRagdollsCallsLimitedReinforcementsAndRespawns()
+        public void ArmedHotheadSparesAFriend()
+        {
+            LoadMainScene();
+            GameObject player = MainScene.Player;
+            int me = MainScene.System.m_CharacterStatus.ID;
+            // As hot-headed and as armed as one who fights back, but fond of the player, with
+            // likability 50.
+            GameObject friend = Hothead("Friend", 123, new Vector3(-30f, 0f, 0f));
+            friend.GetComponent<CharacterStatus>().Likability[me] = 50;
+            Host.Step(2);
+
+            Hurt(friend, 5f, player);
+            Host.RunSeconds(1.5f);
+            CharacterAI friendAI = friend.GetComponent<CharacterAI>();
+            // Still fond of the player (50 - 5) and above 85 health: no revenge, no flight.
+            Assert.Equal(45, friend.GetComponent<CharacterStatus>().Likability[me]);
+            Assert.Null(friendAI.GetAttacker());
+            Assert.Equal(CharacterAI.PurposeMode.Student, friendAI.isPurposeMode);
+            Assert.NotEqual(CharacterAI.MoveMode.Runaway, friendAI.isMoveMode);
+        }
+
+        [Fact]
+        public void KilledOfficerRagdollsAndBringsReinforcements()
         {
             LoadMainScene();
             GameObject player = MainScene.Player;
@@ -213,7 +256,7 @@
 
             // 150 damage kills the officer: two frames later it is a ragdoll with its Animator
             // off, marked isDied and showing its die line, and the patrol car is already out.
-            officer.GetComponent<CharacterHealth>().Damage(150f, officer.transform.position, Vector3.zero, 0f, player, officer);
+            Hurt(officer, 150f, player);
             Host.Step(2);
             RagdollGenerater ragdoll = officer.GetComponent<RagdollGenerater>();
             Assert.True(ragdoll.isRagDoll);
@@ -225,18 +268,48 @@
             Transform polices = GameObject.Find("Polices").transform;
             // The car's call brings a first batch of two officers within 2 s.
             Assert.Equal(2, polices.childCount);
+        }
+
+        [Fact]
+        public void ReinforcementsComeInTwoBatchesAtMost()
+        {
+            LoadMainScene();
+            GameObject player = MainScene.Player;
+            SetUpPolice();
+            Transform polices = GameObject.Find("Polices").transform;
+            Host.Step(2);
 
             // Each call spends one of 4 budget points (the last spawns nothing); officers come in
             // two batches at most.
             PoliceManager.Instance.PoliceDie(player);
             Host.RunSeconds(2f);
-            // Trace: the death made the first call and brought two; this call brings two more, 4
-            // in all; the next two calls, the last spending the final point, add none.
+            Assert.Equal(2, polices.childCount);
+            // Trace: the first call brought two; this call brings two more, 4 in all; the next two
+            // calls, the last spending the final point, add none.
+            PoliceManager.Instance.PoliceDie(player);
+            Host.RunSeconds(2f);
             Assert.Equal(4, polices.childCount);
             PoliceManager.Instance.PoliceDie(player);
             PoliceManager.Instance.PoliceDie(player);
             Host.RunSeconds(2f);
             Assert.Equal(4, polices.childCount);
+        }
+
+        [Fact]
+        public void KilledOfficerRespawnsOnItsFeetWithFullHealth()
+        {
+            LoadMainScene();
+            GameObject player = MainScene.Player;
+            SetUpPolice();
+            GameObject officer = Npc("KeikanLive", 124, new Vector3(3f, 0f, 0f));
+            Host.Step(2);
+            Hurt(officer, 150f, player);
+            Host.Step(2);
+            RagdollGenerater ragdoll = officer.GetComponent<RagdollGenerater>();
+            Assert.True(ragdoll.isRagDoll);
+            // Two seconds are less than the 5 s after which a knocked down character gets up, so
+            // only the respawn can raise the officer.
+            Host.RunSeconds(2f);
 
             // Respawned: on its feet with full health.
             officer.GetComponent<CharacterRespawner>().SpawnLocal(Start + new Vector3(0f, 0f, 8f), Quaternion.identity);
@@ -284,27 +357,14 @@
         }
 
         [Fact]
-        public void KickKnockbackAndShopAttackHurtOrAngerTheirTargets()
+        public void KickHurtsATargetWithinReach()
         {
             LoadMainScene();
             GameObject player = MainScene.Player;
             CharacterStatus me = MainScene.System.m_CharacterStatus;
-            me.LegStrength = 50;
-            var foot = new GameObject("FootR");
-            foot.transform.SetParent(player.transform, false);
-            // The foot sits 1 unit up and 0.8 ahead with a 0.3 radius, reaching 1.1 ahead; the
-            // target stands 1.8 ahead.
-            foot.transform.localPosition = new Vector3(0f, 1f, 0.8f);
-            foot.AddComponent<CapsuleCollider>().radius = 0.3f;
-            foot.AddComponent<KickAttackHitCollider>();
-            // Adding KickAttackHitCollider registers this collider as the player's KickColliderR.
-            Assert.Same(foot.GetComponent<Collider>(), me.KickColliderR);
+            GiveKick(player);
+            // The foot reaches 1.1 ahead; the target stands 1.8 ahead.
             GameObject target = Npc("Target", 125, new Vector3(0f, 0f, 1.8f));
-            // The kick: a melee use whose state carries KickAttackStartEnd, used with Fire.
-            MainScene.Set(Held<MeleeWeapon>(player, "Kick", 1), "m_UseState", "Kick");
-            // The behaviour sits on the Animator's Kick state, the state the melee use enters
-            // through m_UseState.
-            HostAnimator.AddBehaviour<KickAttackStartEnd>(player.GetComponent<Animator>(), "Kick");
             Host.Step(2);
             Assert.Equal(100f, target.GetComponent<Health>().CurrentHealth);
             Taps.Press("Fire");
@@ -315,21 +375,42 @@
             Host.Step(2);
             Assert.Equal(85f, target.GetComponent<Health>().CurrentHealth);
             Assert.False(me.isKickAttack);
-
-            // A second kick at nobody: once its state is left, walking up to a passer-by hurts nobody.
-            Host.RunSeconds(1f);
+        }
+
+        // A kick at nobody: once its state is left, walking up to a passer-by hurts nobody.
+        [Fact]
+        public void FinishedKickHurtsNoPasserBy()
+        {
+            LoadMainScene();
+            GameObject player = MainScene.Player;
+            CharacterStatus me = MainScene.System.m_CharacterStatus;
+            GiveKick(player);
+            Host.Step(2);
             // Turned round, the kick swings at empty space; after 2 s its state has been left.
             player.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             Taps.Press("Fire");
-            Host.RunSeconds(2f);
-            GameObject passer = Npc("Passer", 129, new Vector3(0f, 0f, -1.4f));
-            Host.Step(2);
-            // Stepping back 0.4 brings the foot toward the passer 1.4 behind the start, yet with
-            // no kick running he keeps 100 health.
+            Assert.True(me.isKickAttack);
+            Host.RunSeconds(2f);
+            // The passer stands 1.8 behind the start, as far off as a target that a live kick hurts
+            // after the same step.
+            GameObject passer = Npc("Passer", 129, new Vector3(0f, 0f, -1.8f));
+            Host.Step(2);
+            // Stepping back 0.4 brings the foot's reach to 1.5, yet with no kick running he keeps
+            // 100 health.
             player.transform.position += Vector3.back * 0.4f;
             Host.Step(2);
             Assert.Equal(100f, passer.GetComponent<Health>().CurrentHealth);
             Assert.False(me.isKickAttack);
+        }
+
+        [Fact]
+        public void KnockbackRagdollsACharacterUntilItGetsUp()
+        {
+            LoadMainScene();
+            GameObject target = Npc("Target", 125, new Vector3(5f, 0f, 0f));
+            Host.Step(2);
+            // Hurt to 85 beforehand, so that a knockback changing health either way would show.
+            Hurt(target, 15f, MainScene.Player);
 
             // A knockback with no attacker ragdolls the character for 5 s; it then gets up.
             var blast = new GameObject("Blast");
@@ -346,27 +427,48 @@
             blast.SetActive(false);
             Host.RunSeconds(5.5f);
             Assert.False(ragdoll.isRagDoll);
-
-            // Hitting the shop turns its clerk against the attacker, once only.
+        }
+
+        [Fact]
+        public void HittingTheShopTurnsItsClerkAgainstTheAttackerOnce()
+        {
+            LoadMainScene();
+            GameObject player = MainScene.Player;
+            CharacterStatus me = MainScene.System.m_CharacterStatus;
+            Host.Step(2);
             GameObject clerk = Npc("Clerk", 126, new Vector3(10f, 0f, 0f));
+            CharacterStatus status = clerk.GetComponent<CharacterStatus>();
             var shop = new GameObject("Conveni").AddComponent<ShopDestroyTrigger>();
             MainScene.Set(shop, "Clerk", new[] { clerk });
-            // After two hits the clerk's likability toward the player is -100, he targets the
-            // player, HumanConveniRunaway is set and the shop component is disabled.
+            // The first hit alone takes the clerk's likability toward the player to -100.
             shop.Damage(10f, shop.transform.position, Vector3.zero, 0f, player, shop.gameObject);
+            Assert.Equal(-100, status.Likability[me.ID]);
+            // After the second it is still -100, he targets the player, HumanConveniRunaway is set
+            // and the shop component is disabled.
             shop.Damage(10f, shop.transform.position, Vector3.zero, 0f, player, shop.gameObject);
-            Assert.Equal(-100, clerk.GetComponent<CharacterStatus>().Likability[me.ID]);
+            Assert.Equal(-100, status.Likability[me.ID]);
             Assert.Same(player, clerk.GetComponent<CharacterAI>().GetAttacker());
             Assert.True(MainScene.System.HumanConveniRunaway);
             Assert.False(shop.enabled);
-
-            // A pistol shot at the clerk hurts him and uses up one of its two rounds.
+        }
+
+        // A pistol shot hurts its target and uses up one of the two rounds.
+        [Fact]
+        public void PistolShotHurtsItsTargetAndSpendsARound()
+        {
+            LoadMainScene();
+            GameObject player = MainScene.Player;
+            // A bat is in hand first, so the pistol has to be equipped in its place.
+            Held<MeleeWeapon>(player, "Bat", 1);
+            Host.Step(2);
+            // Added right before the shot, the target has no time to walk out of the line of fire.
+            GameObject target = Npc("Target", 125, new Vector3(10f, 0f, 0f));
             ShootableWeapon pistol = Held<ShootableWeapon>(player, "Pistol", 2);
             player.GetComponent<Inventory>().EquipItem((PrimaryItemType)pistol.ItemType);
-            // Facing 90 degrees turns the player toward +x, where the clerk stands 10 units off.
+            // Facing 90 degrees turns the player toward +x, where the target stands 10 units off.
             player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             Taps.Press("Fire");
-            Assert.Equal(90f, clerk.GetComponent<Health>().CurrentHealth);
+            Assert.Equal(90f, target.GetComponent<Health>().CurrentHealth);
             // One round spent leaves a count of 1 of the 2 picked up.
             Assert.Equal(1, player.GetComponent<Inventory>().GetItemCount(pistol.ItemType, true));
         }
